Administrators cannot say "make this account inactive" or "make this account active". The only account-state operation, DeactivateAccount, flips whatever ActiveYN currently holds. A second request, a retry, or a screen showing stale state can silently re-enable a user who was meant to be shut out, or shut out one meant to stay active.

We need operations that put an account into a definite active or inactive state. Calling one twice should be harmless, and it should not log the user off when nothing changed. DeactivateAccount must keep its current toggling behaviour for existing callers.

Today the business rules hold a single method that changes whether a user profile is active. DeactivateAccount checks canEditUsers, loads the profile by user name, and flips ActiveYN. "Y" becomes "N", and any other value, including "N", becomes "Y". It then updates the row, saves the unit of work, and removes the user's cache entry so the change applies to the next request. The comment on the method already warns that it toggles rather than deactivates. The name and the behaviour disagree, and the comment is the only hint of that.

The consequence is that a caller who wants an account off has to read isActive first and then call DeactivateAccount only if the answer is true. Those are two round trips with a window between them. If two administrators disable the same user at about the same time, the second toggle re-enables the account. A plain retry after a timeout does the same. Nothing in this class lets a caller express the target state.

What I want is two explicit operations next to the existing one. One sets ActiveYN to "Y" and one sets it to "N", whatever the current value. If the value already matches, nothing is written and the user is not logged off. I am calling them ActivateAccount and InactivateAccount. The service layer will have to call them by those names, so they sit beside DeactivateAccount as public methods on the same internal partial class, matching how DeactivateAccount and LogOffUser are declared.

Three methods would share almost everything: the authorization check, the lookup by user name, the update and save, the cache removal, and the error formatting into a WCFValidationResult. Copying that block three times is how the file grew its current shape. The three copies of the canEditUsers/else/throw pattern in this region already show the cost. So I move the body of DeactivateAccount into one private helper. It receives a function from the current ActiveYN value to the next one. The toggle becomes one such function, and the two explicit operations become functions that ignore their argument and return a constant.

I considered a nullable bool parameter instead, with null meaning toggle. That reads worse at the call site and hides the toggle rule inside the helper. A function keeps the rule next to the method that owns it. DeactivateAccount then shows its own semantics in one line, which makes the comment explaining the toggle easier to trust. System is already imported, so Func is available without a new using.

The helper compares the computed value with the stored one and skips Update, SaveChanges and the cache removal when they are equal. For the explicit setters this gives idempotence. For the toggle nothing changes, and this deserves care because DeactivateAccount must behave as before. The toggle maps "Y" to "N" and every other non-null value to "Y". The computed value therefore always differs from the stored one: "Y" differs from "N", and any value that is not "Y" differs from "Y". So the toggle always writes, saves and removes the cache entry, in the same order as today.

I also gather the two flag spellings into private constants, "Y" and "N", because the new code writes both and isActive reads one. isActive switches to the constant with its exact-match comparison unchanged, so its comment stays true. isConcurrent reads MultipleLoginYN, a different flag that happens to use the same letters. I leave it alone rather than tie it to a constant named for account activity.

Now the edge cases, working through what happens before the helper runs. If canEditUsers returns false, the UnauthorizedAccessException is still thrown inside the try and formatted into a failed result, exactly as today. If no profile matches the user name, FirstOrDefault returns null. The toggle then fails on tbl.ActiveYN as it does now, because reading the field of a null profile throws before the function is even called. The explicit setters fail the same way, since tbl.ActiveYN is also read to pass it to their function. All of these land in the catch and come back as failed results, so no new exception escapes to the service.

A stored ActiveYN of null is more interesting. Under the present lines, DeactivateAccount calls Equals on null and returns a failed result. With the toggle function, current.Equals is called on null, which throws the same NullReferenceException and gives the same failed result. That behaviour is preserved deliberately. The explicit setters never dereference the current value, though. They return "Y" or "N", and the comparison runs on the new, non-null string, where Equals(null) is false. So ActivateAccount and InactivateAccount repair a null flag instead of failing. That seems right for operations whose whole point is to state the target.

Skipping the cache removal when nothing changed is a deliberate choice. Removing the entry is effectively LogOffUser; the comment in ResetUserCredentials says as much. Calling ActivateAccount on an already active user should not throw that user out of their session. Calling InactivateAccount on an already inactive user has no live session worth clearing, since isActive already reports false for them.

Two examples. A user whose ActiveYN is "N" gets DeactivateAccount twice. Under the present lines, the first call yields "Y" and the second yields "N", with two saves and two cache removals. Under the new lines the outcome is identical. The same user gets InactivateAccount twice under the new lines: both calls find "N", compute "N", write nothing, leave the cache alone, and return Success. A user whose ActiveYN is "Y" gets InactivateAccount once. It computes "N", saves, removes the cache entry and returns Success. A following isActive then returns false.

The result object keeps the shape callers already get. ValidationResultCode is Success on the happy path, and errors are formatted by FormatErrorMessageValidationResults. I am not adding ObjectID or Result to these results, because DeactivateAccount does not set them today and its callers should receive the same thing as before. The service layer will need two pass-through methods to expose the new operations. Those belong to that class, so they follow separately, and nothing in this one depends on them.

Tests should pin down the following. DeactivateAccount on "Y" gives "N" and on "N" gives "Y", saving and removing the cache each time. ActivateAccount and InactivateAccount set the target value from either starting state. They do not call SaveChanges or CacheManager.Remove when the value already matches, and they return Success in that case. An unauthorized caller gets a failed result from all three with no write. An unknown user name gives a failed result rather than an exception. A null ActiveYN still fails for DeactivateAccount but is set correctly by the explicit operations.

@@ -16,6 +16,10 @@
 {
     internal partial class UsersBusinessRules : BaseBusinessRules
     {
+        // Values stored in HIFIS_UserProfiles.ActiveYN.
+        private const string ActiveFlagYes = "Y";
+        private const string ActiveFlagNo = "N";
+
         /// <summary>
         /// Stores the reset token and its expiry on the user profile. Only concurrency exceptions
         /// are caught here; any other exception reaches the caller.
@@ -41,7 +45,7 @@
         internal bool isActive(string userName)
         {
             // Compares ActiveYN with exactly "Y"; any other value counts as inactive.
-            return drUserProfiles.Get(up => up.UserName.Equals(userName)).FirstOrDefault().ActiveYN.Equals("Y");
+            return drUserProfiles.Get(up => up.UserName.Equals(userName)).FirstOrDefault().ActiveYN.Equals(ActiveFlagYes);
         }
 
         internal bool isConcurrent(string username)
@@ -84,33 +88,28 @@
 
         public WCFValidationResult DeactivateAccount(string userName, Authentication authentication)
         {
-            WCFValidationResult vr = new WCFValidationResult(false);
-            try {
-                HIFISSecurity sec = new HIFISSecurity();
-                if (sec.canEditUsers(authentication))
-                {
-                    DATA.EntityDataModel.HIFIS_UserProfiles tbl = drUserProfiles.Get(up => up.UserName.Equals(userName)).FirstOrDefault();
-                    // The account state is toggled, not only deactivated: an account whose
-                    // ActiveYN is "N", or anything other than "Y", is set back to "Y".
-                    if (tbl.ActiveYN.Equals("Y"))
-                        tbl.ActiveYN = "N";
-                    else
-                        tbl.ActiveYN = "Y";
-                    drUserProfiles.Update(tbl);
-                    UnitOfWork.SaveChanges();
+            // The account state is toggled, not only deactivated: an account whose
+            // ActiveYN is "N", or anything other than "Y", is set back to "Y".
+            // ActivateAccount and InactivateAccount set a definite state instead.
+            return ChangeAccountActiveState(userName, current => current.Equals(ActiveFlagYes) ? ActiveFlagNo : ActiveFlagYes, authentication);
+        }
 
-                    CacheManager obj_CacheManager = new CacheManager();
-                    obj_CacheManager.Remove(userName);
-                    vr.ValidationResultCode = ValidationResultCode.Success;
-                }
-                else
-                {
-                    throw new UnauthorizedAccessException("You are not authorized to access this service.");
-                }
-            } catch (Exception ex) {
-                Helper.FormatErrorMessageValidationResults(ref vr, ex);
-            }
-            return vr;
+        /// <summary>
+        /// Sets the account to active ("Y") whatever its current state. When the account is
+        /// already active nothing is saved and the user is not logged off.
+        /// </summary>
+        public WCFValidationResult ActivateAccount(string userName, Authentication authentication)
+        {
+            return ChangeAccountActiveState(userName, current => ActiveFlagYes, authentication);
+        }
+
+        /// <summary>
+        /// Sets the account to inactive ("N") whatever its current state. When the account is
+        /// already inactive nothing is saved and the cache entry is left alone.
+        /// </summary>
+        public WCFValidationResult InactivateAccount(string userName, Authentication authentication)
+        {
+            return ChangeAccountActiveState(userName, current => ActiveFlagNo, authentication);
         }
 
         public WCFValidationResult LogOffUser(string userName, Authentication authentication)
@@ -133,5 +132,40 @@
             }
             return vr;
         }
+
+        /// <summary>
+        /// Computes the next ActiveYN value from the current one with nextState. The profile is
+        /// saved and the user's cache entry removed only when the value actually changes.
+        /// Authorization failures and other exceptions are returned as a failed result.
+        /// </summary>
+        private WCFValidationResult ChangeAccountActiveState(string userName, Func<string, string> nextState, Authentication authentication)
+        {
+            WCFValidationResult vr = new WCFValidationResult(false);
+            try {
+                HIFISSecurity sec = new HIFISSecurity();
+                if (sec.canEditUsers(authentication))
+                {
+                    DATA.EntityDataModel.HIFIS_UserProfiles tbl = drUserProfiles.Get(up => up.UserName.Equals(userName)).FirstOrDefault();
+                    string newState = nextState(tbl.ActiveYN);
+                    if (!newState.Equals(tbl.ActiveYN))
+                    {
+                        tbl.ActiveYN = newState;
+                        drUserProfiles.Update(tbl);
+                        UnitOfWork.SaveChanges();
+
+                        CacheManager obj_CacheManager = new CacheManager();
+                        obj_CacheManager.Remove(userName);
+                    }
+                    vr.ValidationResultCode = ValidationResultCode.Success;
+                }
+                else
+                {
+                    throw new UnauthorizedAccessException("You are not authorized to access this service.");
+                }
+            } catch (Exception ex) {
+                Helper.FormatErrorMessageValidationResults(ref vr, ex);
+            }
+            return vr;
+        }
     }
 }
